When the selected internal channel is one this dependency does not list, the process value keeps the unit and number formats left by the previous channel. The same happens to the formats on the level channel when the decimal places setting is unknown. A value must not appear with another channel's unit or precision. In these cases it should show no unit and two decimals.

Both switches on internalChannel.Value end without a default, so a channel that has no case assigns nothing. The comments say so: an unlisted channel keeps its old unit and leaves both formats unchanged. Unit still goes to CheckAttribute afterwards, and so do DisplayFormat and EditFormat. What they carry then belongs to whichever channel was selected earlier. The inner switch on levelDecimalPlaces.Value has the same hole, because any value outside 33132 to 33136 leaves both formats as they were. The result depends on selection order, and a stale unit beside a float is worse than none, since it reads as a valid measurement.

Suppose channel 33191 was selected, which sets both formats to "6.1f", and the channel then becomes 50000, which has no case. Today both formats remain "6.1f" and the unit text stays whatever was there. With a default in each switch, the unit becomes the NoUnit string, whose fallback text is a single space, and both formats become "6.2f". Likewise, on channel 32949 with a decimal places value of 33137, the formats today stay at the leftover "6.1f"; afterwards they are "6.2f". A value of 33136 still gives "6.4f".

I considered assigning neutral values ahead of each switch, which would need fewer branches. But CheckArgument is called inside cases, after that point, and it probably can stop the calculation when an argument is not usable. The object would then be left holding a neutral unit or format that never reached CheckAttribute. A default branch assigns only once the path is settled, so each attribute is set at most once per run and listed channels are not touched.

For the unit I reuse the NoUnit resource that case 11 already uses, so no new resource text is needed. The format is more of a judgement call. "6.0f" would hide the fraction of a quantity we know nothing about, in the edit format as well as the display format. Two decimals is a moderate choice and sits in the middle of the zero to four range that the level channel offers. I use it for the unknown decimal places value too, so there is one fallback to remember. The comments describing the old carry-over become false and have to be reworded with the behaviour.

An enumeration with no current item is a different situation: the customOutputUnit branch logs an error for it and moves on, and I leave that alone. A test should calculate a listed channel first and an unlisted one second on the same data object, then check for the NoUnit string and "6.2f" in both formats; starting from a fresh object would miss the carry-over. A second test should do the same for an unknown decimal places value on 32949, and also confirm that 33132 and 33136 still give "6.0f" and "6.4f".

@@ -122,10 +122,15 @@
           }
 
           break;
+        // A channel without a case of its own gets the NoUnit string of case 11, so the unit of
+        // the channel selected before does not stay next to the new value.
+        default:
+          processValueValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "20480e53-5339-2b12-c1b9-c1b1f7b9f5bf", " ", "UNIT");
+          break;
       }
 
-      // These calls run even when no case matched, so an unlisted channel keeps its old unit but
-      // is still passed to CheckAttribute.
+      // These calls run for every channel, including one that falls to the default case and one
+      // whose enumeration has no current item.
       calcInfo.CheckAttribute(processValueValue, "Unit");
       calcInfo.CheckAttribute(processValueValue, "Default");
 
@@ -133,14 +138,15 @@
 
       // The number after the dot sets the decimals. Unit-following length and custom channels
       // (32856, 33121) get two, the temperature channels (32885, 33191) get one, and every
-      // fixed-unit channel gets none. An unlisted channel leaves both formats unchanged.
+      // fixed-unit channel gets none. An unlisted channel gets two, so that it neither keeps the
+      // formats of the channel selected before nor hides the fraction of an unknown quantity.
       switch (internalChannel.Value) {
         case 32949:
           calcInfo.CheckArgument(levelDecimalPlaces);
 
           // Values 33132 to 33136 map in order to 0 through 4 decimals; for example, 33134 gives
-          // "6.2f". Any other value leaves both formats as they were, and the outer case still
-          // ends normally.
+          // "6.2f". Any other value falls back to "6.2f" as well, the same format that an
+          // unlisted channel gets.
           switch (levelDecimalPlaces.Value) {
             case 33132:
               processValueValue.DisplayFormat = "6.0f";
@@ -162,6 +168,10 @@
               processValueValue.DisplayFormat = "6.4f";
               processValueValue.EditFormat    = "6.4f";
               break;
+            default:
+              processValueValue.DisplayFormat = "6.2f";
+              processValueValue.EditFormat    = "6.2f";
+              break;
           }
           break;
         case 32885:
@@ -203,6 +213,10 @@
         case 33191:
           processValueValue.DisplayFormat = "6.1f";
           processValueValue.EditFormat    = "6.1f";
+          break;
+        default:
+          processValueValue.DisplayFormat = "6.2f";
+          processValueValue.EditFormat    = "6.2f";
           break;
       }
 
